The lower limit for the virtual reading timeout is a bare number, written twice in one expression and again in a comment, so adjusting it means keeping three spots in step. State the limit once and make the timeout code easier to read, with the resulting timeouts unchanged.

VirtualReadingDefaultTimeOut returns the larger of TimeoutCancelManager.DefaultTimeout and 500000, but it says so with a conditional that spells out both operands twice. The literal 500000 appears in the comparison and again in the fallback branch, and the summary on CreateStandardCancelManager repeats it in prose. If someone raises only one of the two literals, the getter can return a value below the intended floor or jump past it, and nothing in the expression explains that the number is a minimum at all.

I want the floor to have a name and a single definition, so I put a private Int32 constant at the top of StandardServices and let the getter take Math.Max of the default and that constant. The constant stays private because callers only need the resulting timeout. Making the floor configurable would be a different feature and would invite different results, so I leave it fixed. CreateStandardCancelManager also writes out the full namespace of TimeoutCancelManager and qualifies a property of its own class. The getter just above already uses the short type name, so I use it there too, and the summary refers to the constant instead of the number.

The results stay the same on both sides of the limit. With a DefaultTimeout of 30000, the present comparison is false and yields 500000, and Math.Max yields 500000 as well. With 600000, both give 600000. At exactly 500000 the two branches coincide, and a negative default such as -1 still ends up at 500000. The one small difference is that, with a default above the limit, DefaultTimeout is read once per access instead of twice, which is harmless and arguably cleaner if the value can change between reads.

The portionizers and the virtual reader use CreateStandardCancelManager when they need a standard cancel manager, so its signature and the name of the public property must stay as they are. A test should pin the property for a default below, at and above the floor, provided DefaultTimeout can be set from a test, which still has to be checked.

@@ -18,6 +18,12 @@
 {
     internal class StandardServices
     {
+        /// <summary>
+        /// Lower limit for VirtualReadingDefaultTimeOut; a larger
+        /// TimeoutCancelManager.DefaultTimeout takes precedence.
+        /// </summary>
+        private const Int32 MinimumVirtualReadingTimeOut = 500000;
+
         /// <summary>
         /// Set only by the constructor; every lazy property resolves its service from this
         /// WorkItem's Services collection.
@@ -124,14 +130,18 @@
         }
 
         public static Int32 VirtualReadingDefaultTimeOut
-        { get { return TimeoutCancelManager.DefaultTimeout > 500000 ? TimeoutCancelManager.DefaultTimeout : 500000; } }
+        {
+            get { return Math.Max(TimeoutCancelManager.DefaultTimeout, MinimumVirtualReadingTimeOut); }
+        }
 
         /// <summary>
-        /// Starts a new TimeoutCancelManager with VirtualReadingDefaultTimeOut, so it also gets the
-        /// 500000 minimum.
+        /// Starts a new TimeoutCancelManager with VirtualReadingDefaultTimeOut, so it never gets
+        /// less than MinimumVirtualReadingTimeOut.
         /// </summary>
         internal static ICancelManager CreateStandardCancelManager()
-        { return Torderel.Irw.SystemComponents.Data.Interface.TimeoutCancelManager.StartNew(StandardServices.VirtualReadingDefaultTimeOut); }
+        {
+            return TimeoutCancelManager.StartNew(VirtualReadingDefaultTimeOut);
+        }
     }
 
 
